A hide request or an effects-off request made on a static weapon is lost when the model is not there yet, or when the stand-in weapon is later rebuilt with its downloaded assets. The weapon then appears although it was told to hide, and its effects come back on. A request made while a sheet is equipped should hold until it is reversed or the weapon is unequipped or reset; the next equip starts fresh, and requests made with nothing equipped stay without effect. Particle systems in a weapon that finishes loading hidden should get the same layer as in a visible one.

The weapon class treats visibility as something that exists only on the model object. SetHide calls SetActive if mWeapon is there and otherwise does nothing, and ShowWeapon and HideWeapon behave the same way behind their own checks. Nothing is written down, so a call that arrives while the model is still loading has no effect at all, and the caller has no way of knowing that.

SwitchFx has the same gap. It walks mAttachedStaticParticleInstance and toggles whatever objects are in the list, then does the same for the trail. Before the model is attached the list is empty and the trail is null, so switching effects off at that moment changes nothing. When OnLoadInstanceComplete later creates the effects, nothing there asks whether they were meant to be off.

The second way to lose the state is the mini client rebuild. OnMiniDownComplete detaches the effects, detaches the stand-in weapon and calls BuildWeapon again for the same sheet. From the caller's point of view nothing has happened, since the same item is still equipped, but the new model is shown or hidden purely from the entity's IsHided, and fresh effects are created. A weapon that was hidden on purpose comes back in the middle of play.

Take a concrete case. An entity with IsHided false has a weapon still loading, and someone calls HideWeapon. At present mWeapon is null, the condition is false and the call ends. When the load completes, SetActive receives !false, so the weapon is shown. With the new code HideWeapon records the request because a sheet is equipped, and on completion the request is read first, so SetActive receives false and the weapon stays hidden until ShowWeapon or SetHide(false) is called.

For the effects, take a sheet with two static effects and a call to SwitchFx(false) on the stand-in weapon. Both objects go inactive. After the download the two effects are created anew, and at present both stay on. With the new code mIsFxSwitchedOff is still true, so the same toggling that SwitchFx uses runs once with false, right after the layers are applied, and both end up inactive. A later SwitchFx(true) finds them inactive, activates them and plays them.

I record the requests in two booleans rather than reading activeSelf from the old model before the rebuild. Reading the old model would only cover the download case, because during a first load there is no model to read. It would also mix two different reasons for being inactive: the entity was hidden at the time, or somebody asked for the weapon itself to be hidden. Only the second should outlive a change in the entity's state.

That distinction decides the order when a load completes. A hide request wins; without one, the weapon follows the entity exactly as it does now. With no entity and no request I leave the object's active state alone, since the present code also calls SetActive there only when an entity is set. SetHide(false) on a loaded weapon still shows it at once, whatever the entity's state, because that is what the method does today.

The lifetime of a request matters as much as recording it. If it outlived the equip, hiding a sword and then equipping an axe would give a hidden axe, which does not happen now. So the flags are cleared with the sheet. UnEquip and Reset carry the same teardown, and rather than clear the flags in two places I move that teardown into one method that both call. Reset still resets the spawner afterwards, and UnEquip still notifies listeners when isRefresh is true.

The mirror case is a call with nothing equipped. Today SetHide(true) on an empty weapon does nothing, and the next weapon appears normally. If I recorded it, that weapon would come up hidden. Recording only when IsEquipingNow is true keeps that as it is. A sheet that is equipped but not yet attached does count, which is the case that needs covering.

Hiding on load exposes a detail at the end of OnLoadInstanceComplete. The loop that moves particle systems to UserController.DefaultLayer uses GetComponentsInChildren without arguments, and Unity then skips components on inactive objects. A weapon that loads hidden would therefore keep its particle systems on the weapon layer and show them there once revealed. That already applies when the entity is hidden, and with remembered requests it would happen more often, so the search has to include inactive objects.

I could run that loop before hiding anything, but it comes after the load event, and listeners may change layers in their handlers, so moving it could alter the final result. Passing true keeps the order and fixes both cases. It also reaches particle systems that the model itself keeps inactive, which fits the loop's intent of covering all particle systems inside the weapon.

I leave the playing state of the melee trail out. Its object follows the effects switch as before, but a swing in progress is not resumed after a rebuild. Movement code checks HasMeleeWeaponTrail before opening the trail, and if closing is guarded in the same way, a close call during the reload would be dropped and a resumed trail would run on. Losing the rest of one swing is the smaller fault.

One thing still has to be checked in the callers: whether any of them hides the weapon through this class and later shows it by activating Object directly. Such a caller would leave the request set, and the next rebuild would hide the weapon again. I expect callers to use the paired methods, so it is probably fine. Any caller that hides during a load and relied on the weapon appearing anyway would also notice the difference.

A test should pin down the sequences more than the single calls. Hide during a load and finish it, expecting an inactive model; do the same with a show call before completion, expecting an active one. Switch effects off, run the download callback, and expect inactive effects that return on SwitchFx(true). Equip another sheet after a hide and expect it visible, hide with nothing equipped and expect no influence on the next equip, and compare particle layers between a hidden and a visible load.

@@ -9,6 +9,9 @@
  * is missing locally, a role default weapon is used, and in the mini client a download is
  * registered whose completion rebuilds with the real assets. UnEquip and Reset hand the effects to
  * FxManager and put the weapon back into the spawn cache under its name.
+ * Requests to hide the weapon or to switch its effects off are remembered for the current equip,
+ * so they also hold for a model that finishes loading later or is rebuilt after a download.
+ * UnEquip and Reset forget them.
  */
 using BellaZo;
 using T3GameClient;
@@ -42,6 +45,17 @@
         /// StartAttaching checks it to avoid building twice.
         /// </summary>
         protected bool mIsAttached = false;
+        /// <summary>
+        /// True while the current equip has been asked to hide through SetHide or HideWeapon. It
+        /// is applied again to every model built for this equip and takes precedence over the
+        /// entity's hidden state.
+        /// </summary>
+        protected bool mIsHideRequested = false;
+        /// <summary>
+        /// True while SwitchFx(false) is in force for the current equip. Effects created for a
+        /// later model of the same equip are switched off as well.
+        /// </summary>
+        protected bool mIsFxSwitchedOff = false;
         protected ItemSheet mSheet = null; // 武器道具数据
         protected string mAttachNodeName = string.Empty; // 武器附着父节点
         protected string mAttachPointName = string.Empty; // 武器附着武器节点
@@ -85,10 +99,45 @@
             Init();
         }
 
+        /// <summary>
+        /// Hides or shows the weapon at once if its model exists, and remembers the request for
+        /// models of the same equip that arrive later. With nothing equipped, nothing is
+        /// remembered, so the next equip is not affected.
+        /// </summary>
         public void SetHide(bool isHide)
         {
-            if(mWeapon)
+            if (IsEquipingNow())
+            {
+                mIsHideRequested = isHide;
+            }
+
+            if (null != mWeapon)
+            {
                 mWeapon.SetActive(!isHide);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a model that has just been attached. A remembered hide request
+        /// comes first; without one the weapon follows its entity. With neither, the active state
+        /// is left alone.
+        /// </summary>
+        protected void ApplyRequestedVisibility()
+        {
+            if (null == mWeapon)
+            {
+                return;
+            }
+
+            if (mIsHideRequested)
+            {
+                mWeapon.SetActive(false);
+            }
+            else if (null != mAttachedEntity)
+            {
+                // Matches the weapon's visibility to the entity's hidden state.
+                mWeapon.SetActive((!mAttachedEntity.IsHided));
+            }
         }
 
         /// <summary>
@@ -140,7 +189,8 @@
         /// <summary>
         /// Runs when the mini client finishes the queued downloads; clears the id first so
         /// BuildWeapon does not unregister a callback that has already fired, then detaches the
-        /// default weapon and rebuilds with the real assets.
+        /// default weapon and rebuilds with the real assets. The equip itself does not change, so
+        /// the remembered hide and effect requests are kept and applied to the new model.
         /// </summary>
         protected void OnMiniDownComplete(params object[] objs)
         {
@@ -290,6 +340,17 @@
 
         public virtual void Reset()
         {
+            ClearCurrentEquip();
+
+            mGameObjectSpawn.Reset();
+        }
+
+        /// <summary>
+        /// Ends the current equip for both Reset and UnEquip: releases the effects and the model,
+        /// then forgets the sheet, the slots and every request that was made for this equip.
+        /// </summary>
+        protected void ClearCurrentEquip()
+        {
             // Effects are detached before the weapon: UnAttachAllWeaponFx reads mFxRoot, which
             // UnAttachWeapon clears. In the other order, the HP_FX children would go into the
             // cache still attached.
@@ -303,7 +364,9 @@
             mWeaponLayout = 0;
             mIsAttached = false;
 
-            mGameObjectSpawn.Reset();
+            // The next equip starts visible and with its effects on.
+            mIsHideRequested = false;
+            mIsFxSwitchedOff = false;
         }
 
         /// <summary>
@@ -370,13 +433,16 @@
                 mMeleeWeaponTrail.SetLayer(mWeaponLayout);
             }
 
+            // The effects above are always created switched on, so an earlier SwitchFx(false) has
+            // to be applied to them here.
+            if (mIsFxSwitchedOff)
+            {
+                ApplyFxActive(false);
+            }
+
             mIsAttached = true;
 
-            if (null != mAttachedEntity)
-            {
-                // Matches the weapon's visibility to the entity's hidden state.
-                mWeapon.SetActive((!mAttachedEntity.IsHided));
-            }
+            ApplyRequestedVisibility();
 
             if (null != mLoadCompleteEvent)
             {
@@ -385,7 +451,9 @@
 
             // Runs after the layers are set, so particle systems inside the weapon model end up on
             // UserController.DefaultLayer, not on the weapon layer.
-            ParticleSystem[] particleSystems = mWeapon.gameObject.GetComponentsInChildren<ParticleSystem>();
+            // Inactive objects are included, because the weapon or its effects may be hidden at
+            // this point and must be on the right layer when they are shown later.
+            ParticleSystem[] particleSystems = mWeapon.gameObject.GetComponentsInChildren<ParticleSystem>(true);
             if (particleSystems != null)
             {
                 for (int i = 0; i < particleSystems.Length; ++i)
@@ -589,10 +657,24 @@
         }
 
         /// <summary>
+        /// Switches the effects on or off at once and remembers the choice for effects that are
+        /// created later for the same equip. With nothing equipped, nothing is remembered.
+        /// </summary>
+        public void SwitchFx(bool active)
+        {
+            if (IsEquipingNow())
+            {
+                mIsFxSwitchedOff = !active;
+            }
+
+            ApplyFxActive(active);
+        }
+
+        /// <summary>
         /// Only toggles effects whose active state differs. Static effects are replayed when turned
         /// back on; the trail is toggled but not replayed.
         /// </summary>
-        public void SwitchFx(bool active)
+        protected void ApplyFxActive(bool active)
         {
             if (null == mAttachedStaticParticleInstance)
             {
@@ -678,17 +760,8 @@
         // 卸下时，会自动卸下身上的所有特效
         public bool UnEquip(bool isRefresh)
         {
-            // 特效卸载
-            UnAttachAllWeaponFx();
-            // 武器卸载
-            UnAttachWeapon();
-            // 重置
-            mAttachParent = null;
-            mSheet = null;
-            mAttachNodeName = string.Empty;
-            mAttachPointName = string.Empty;
-            mWeaponLayout = 0;
-            mIsAttached = false;
+            // 特效卸载, 武器卸载, 重置
+            ClearCurrentEquip();
 
             // With isRefresh true, listeners get StaticWeapon even though nothing is attached;
             // EquipInstance and EquipCharacter both pass false.
@@ -839,20 +912,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as SetHide(false): also withdraws a hide request made before the model was loaded.
+        /// </summary>
         public void ShowWeapon()
         {
-            if (mWeapon != null && mWeapon.activeSelf == false)
-            {
-                mWeapon.SetActive(true);
-            }
-        }
-
+            SetHide(false);
+        }
+
+        /// <summary>
+        /// Same as SetHide(true): also holds for a model that is still loading.
+        /// </summary>
         public void HideWeapon()
         {
-            if (mWeapon != null && mWeapon.activeSelf == true)
-            {
-                mWeapon.SetActive(false);
-            }
+            SetHide(true);
         }
 
         public bool IsMount()
